Locating Java fails on machines where an old runtime was uninstalled but its registry entry remains. The registry lookup takes the first version subkey that has a RuntimeLib value, even when that library is gone, and then never tries the remaining subkeys or the JRE_HOME and JAVA_HOME variables. It also ignores the registry's own CurrentVersion. Password generation and the keytool lookup then fail on a launcher that does not exist, although a working runtime is installed. Only existing libraries should count, the current version should be preferred, and the search should continue to later sources. When none is found, the result should be an empty string.

Today GetJavaVMPath keeps a single string, path, and fills it from the first registry subkey under JAVA_RTL_KEY that has a RuntimeLib value. If that file is missing, it swaps \client\ for \server\ and takes the result without checking it, then breaks out of the loop. The JRE_HOME and JAVA_HOME fallback runs only when path is still empty. Once the registry names any library at all, even one that no longer exists, the other subkeys and both variables are never consulted.

That is the core defect. Uninstallers often leave registry keys behind, and so does a manual deletion of a runtime folder. In that state the method returns a jvm.dll path that does not exist. With getJavaExePath it returns the launcher beside it, and that launcher does not exist either. EncryptPassword only guards against an empty string, so it goes on to Process.Start with a nonexistent file, and the user gets an operating system error instead of a working run. The keytool lookup used for the PFX certificate tooling gets the same dead path.

A second, related weakness is the order. GetSubKeyNames returns names in the registry's own order, which is probably alphabetical, so "1.6" comes before "1.8". An old runtime therefore wins over a newer one, even when the registry's CurrentVersion value says which one is current. Both problems come down to the method not picking a usable runtime, so I handle them together and leave everything outside this method alone.

Take a machine with subkeys "1.6" and "1.8" and CurrentVersion "1.8". The 1.6 RuntimeLib is C:\old\bin\client\jvm.dll and that folder is gone. The 1.8 library is C:\jre8\bin\server\jvm.dll. The present code visits "1.6", finds the file missing, and rewrites the path to C:\old\bin\server\jvm.dll. It stores that and stops. GetJavaVMPath(true, "java.exe") then yields C:\old\bin\java.exe, which does not exist. With my change, "1.8" is moved to the front because CurrentVersion names it, its library exists, and the result is C:\jre8\bin\java.exe.

The shape I choose is a list of candidates in order of preference. Registry subkeys come first, with the CurrentVersion subkey moved to the front and the rest in the registry's order. Then come JRE_HOME and JAVA_HOME, each with server before client. Only libraries that exist go into the list. This keeps the existing priorities intact: a valid registry entry still beats the variables, JRE_HOME still beats JAVA_HOME, and server still beats client within a home directory. The only difference is that a dead entry no longer blocks the ones behind it.

I considered keeping the single path variable and simply adding a File.Exists check before the break, so a dead entry would be skipped. That fixes the registry half. It still leaves the variables gated on the registry producing nothing, and it gives no way to prefer a runtime that actually has the requested launcher. Collecting candidates makes both of those natural and barely costs more code.

The launcher choice is the other place where a list helps. GetJavaKeyToolPath asks for keytool.exe, and not every runtime on a machine necessarily ships it next to java.exe. With getJavaExePath I return the first candidate whose bin directory holds javaExeName. If no candidate has it, I return the launcher path of the first candidate, as the present code effectively does. That way a caller that reports a missing file still sees the runtime the lookup preferred, instead of an empty string it would have to tell apart from "no Java at all".

The climb from jvm.dll to bin, two GetDirectoryName calls and then Combine with javaExeName, is now needed in two spots. I move it into a small private helper, GetLauncherPath, and carry the existing example comment about C:\jre\bin\server\jvm.dll over into its summary. The public signature of GetJavaVMPath, its defaults and GetJavaKeyToolPath stay exactly as they are.

For CurrentVersion I compare subkey names ignoring case, because registry names are case-insensitive and a plain List.Remove would miss "1.8" written differently. If CurrentVersion is absent, empty, or names no existing subkey, the order stays as GetSubKeyNames gave it. An index of zero also needs no move. I read the value with "as string" so a value of an unexpected type does not throw. The RuntimeLib read keeps its existing cast and close pattern, so nothing about how subkeys are opened changes.

Edge cases: when nothing exists anywhere, the list is empty and the method returns string.Empty, just as the present code does when it finds nothing. There is one real behavioural difference. When the registry names only dead libraries and neither variable helps, the present code returns the dead path, and the new code returns an empty string. EncryptPassword then reports its missing-JVM message instead of failing inside Process.Start, which is the intended outcome. The keytool lookup likewise gets an empty string where it used to get a path that could never run.

Duplicates are possible, for example when JAVA_HOME points at the same runtime the registry names. They are harmless: the first occurrence wins, and the second is only checked again for a launcher. The environment loop now keeps collecting after a hit instead of breaking, so both server and client of a home can appear. Server still comes first, and that is all that matters for the choice.

A second example: the registry key is missing entirely and JAVA_HOME is C:\java with only bin\client\jvm.dll present. Both old and new code return C:\java\bin\client\jvm.dll, or C:\java\bin\java.exe with getJavaExePath, so the ordinary fallback path is unchanged. If JRE_HOME also points at a folder with bin\server\jvm.dll, both versions pick JRE_HOME first.

Comments need care. The header of the file describes the search order and should mention that missing libraries are skipped. The summary on JAVA_RTL_KEY should say that CurrentVersion decides which subkey is searched first. The summary of GetJavaVMPath should say the returned jvm.dll exists and how the launcher is chosen. The old inline comments say the first subkey wins, that later ones are not examined, and that the server swap is unchecked. All of that becomes false and gets replaced. The new code needs List from System.Collections.Generic, so that import is added.

A test should pin down a few cases. A stale registry entry must be skipped in favour of a later subkey or of JAVA_HOME. The CurrentVersion subkey must win over a lexically earlier one. The result must be empty when only dead paths exist. With a keytool-less first runtime, the tool must be found in a later one. Testing against the real registry is awkward, so the environment-variable cases with temporary directories are the easiest to automate. The registry ordering can probably be covered by a manual check.

@@ -1,12 +1,14 @@
 /*
  * Finds a Java runtime on the machine and runs the ELOPasswordGenerator Java class in a child
  * process, with every file of a jar directory on the class path. GetJavaVMPath first checks the
- * registry, then the JRE_HOME and JAVA_HOME variables, and can turn the jvm.dll path it finds into
- * the path of a launcher in the bin directory. Both password methods build their arguments with
- * QuoteArgument and return the child's trimmed standard output on exit code 0. On any other exit
+ * registry, then the JRE_HOME and JAVA_HOME variables, skips any jvm.dll that does not exist, and
+ * can turn the library it picks into the path of a launcher in the bin directory. Both password
+ * methods build their arguments with QuoteArgument and return the child's trimmed standard output
+ * on exit code 0. On any other exit
  * code they throw, quoting a command line in which HidePassword has masked the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Registry path below HKEY_LOCAL_MACHINE whose subkeys are searched for a RuntimeLib
-        /// value.
+        /// value; its CurrentVersion value names the subkey that is searched first.
         /// </summary>
         private const string JAVA_RTL_KEY = "SOFTWARE\\JavaSoft\\Java Runtime Environment";
 
@@ -29,68 +31,91 @@
         }
 
         /// <summary>
-        /// Returns the path of jvm.dll, or with getJavaExePath the file javaExeName in the bin
-        /// directory above it; returns an empty string when no runtime is found.
+        /// Returns the path of an existing jvm.dll, or with getJavaExePath the file javaExeName in
+        /// the bin directory above it; returns an empty string when no runtime is found. Among
+        /// several runtimes, the first whose bin directory holds javaExeName is preferred.
         /// </summary>
         public static string GetJavaVMPath(bool getJavaExePath = false, string javaExeName = "java.exe")
         {
-            string path = string.Empty;
+            // Every jvm.dll that exists, in order of preference.
+            List<string> candidates = new List<string>();
             RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(JAVA_RTL_KEY);
             if (rootKey != null)
             {
-                // The first subkey, in the order the registry returns them, that has a RuntimeLib
-                // value wins; later ones are not examined.
-                foreach (string subKeyName in rootKey.GetSubKeyNames())
+                // GetSubKeyNames does not return the versions newest first, so the subkey named by
+                // CurrentVersion is moved to the front; the rest keep the registry's order.
+                List<string> subKeyNames = new List<string>(rootKey.GetSubKeyNames());
+                string currentVersion = rootKey.GetValue("CurrentVersion", null) as string;
+                if (!string.IsNullOrEmpty(currentVersion))
+                {
+                    int currentIndex = subKeyNames.FindIndex(name => string.Equals(name, currentVersion, StringComparison.OrdinalIgnoreCase));
+                    if (currentIndex > 0)
+                    {
+                        string currentName = subKeyNames[currentIndex];
+                        subKeyNames.RemoveAt(currentIndex);
+                        subKeyNames.Insert(0, currentName);
+                    }
+                }
+                foreach (string subKeyName in subKeyNames)
                 {
                     RegistryKey versionKey = rootKey.OpenSubKey(subKeyName);
                     string runtimeLib = (string)versionKey.GetValue("RuntimeLib", null);
                     versionKey.Close();
-                    if (runtimeLib != null)
+                    if (runtimeLib == null)
+                        continue;
+                    // A missing client library is swapped for the server one. A library that is
+                    // missing either way, as left behind by an uninstalled runtime, is skipped so
+                    // that the following subkeys and the variables below are still examined.
+                    if (!File.Exists(runtimeLib))
+                        runtimeLib = runtimeLib.Replace("\\client\\", "\\server\\");
+                    if (File.Exists(runtimeLib))
+                        candidates.Add(runtimeLib);
+                }
+                rootKey.Close();
+            }
+
+            // The variables come after every registry entry, so they decide only when the registry
+            // names no library that exists or its runtime lacks javaExeName. JRE_HOME is tried
+            // before JAVA_HOME, and in each the server jvm.dll is tried before the client one.
+            foreach (string variableName in new string[] { "JRE_HOME", "JAVA_HOME" })
+            {
+                string home = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
+                {
+                    foreach (string relativePath in new string[] { "bin\\server\\jvm.dll", "bin\\client\\jvm.dll" })
                     {
-                        // A missing client library is swapped for the server one without checking
-                        // that the new path exists.
-                        if (!File.Exists(runtimeLib))
-                            runtimeLib = runtimeLib.Replace("\\client\\", "\\server\\");
-                        path = runtimeLib;
-                        break;
+                        string candidate = Path.Combine(home, relativePath);
+                        if (File.Exists(candidate))
+                            candidates.Add(candidate);
                     }
                 }
-                rootKey.Close();
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                // This fallback runs only when the registry gave nothing. JRE_HOME is tried before
-                // JAVA_HOME, and in each the server jvm.dll is tried before the client one.
-                foreach (string variableName in new string[] { "JRE_HOME", "JAVA_HOME" })
-                {
-                    string home = Environment.GetEnvironmentVariable(variableName);
-                    if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
-                    {
-                        string candidate = Path.Combine(home, "bin\\server\\jvm.dll");
-                        if (File.Exists(candidate))
-                        {
-                            path = candidate;
-                            break;
-                        }
-                        candidate = Path.Combine(home, "bin\\client\\jvm.dll");
-                        if (File.Exists(candidate))
-                        {
-                            path = candidate;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(path) && getJavaExePath)
-            {
-                // Two GetDirectoryName calls climb from the library to bin. For example,
-                // C:\jre\bin\server\jvm.dll becomes C:\jre\bin\server, then C:\jre\bin, giving
-                // C:\jre\bin\java.exe.
-                path = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(path)), javaExeName);
-            }
-            return path;
+            }
+
+            if (candidates.Count == 0)
+                return string.Empty;
+            if (!getJavaExePath)
+                return candidates[0];
+
+            // The first runtime whose bin directory holds javaExeName wins. If none does, the
+            // launcher path of the first runtime is returned, so the caller's error still names
+            // the runtime that was preferred.
+            foreach (string candidate in candidates)
+            {
+                string launcherPath = GetLauncherPath(candidate, javaExeName);
+                if (File.Exists(launcherPath))
+                    return launcherPath;
+            }
+            return GetLauncherPath(candidates[0], javaExeName);
+        }
+
+        /// <summary>
+        /// Two GetDirectoryName calls climb from the library to bin. For example,
+        /// C:\jre\bin\server\jvm.dll becomes C:\jre\bin\server, then C:\jre\bin, giving
+        /// C:\jre\bin\java.exe.
+        /// </summary>
+        private static string GetLauncherPath(string jvmPath, string javaExeName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(jvmPath)), javaExeName);
         }
 
         /// <summary>
